Reading the open alerts always runs a second query that counts every undismissed alert, even when the page just read already holds all of them. The bell goes through this read, and an inbox with fewer open alerts than the limit pays for a count whose answer is already known. Please make that common case cheaper. Rows, their order and the reported total must stay as they are, including when the page is full or more alerts lie beyond it. It is fine if an alert arriving mid-read waits for the next read.

ReadOpenAsync does two pieces of database work on one connection. It reads the newest undismissed alerts up to take, then unconditionally builds a second command, SELECT COUNT(*) over the same dismissed_at_utc IS NULL condition, and puts that number into the AlertInboxPage beside the rows. The count exists so a screen can tell how many alerts lie beyond the page, which only matters when something can lie beyond it.

The waste follows from the limit itself. The first query stops either because it reaches LIMIT @take or because it runs out of open alerts. If it returns fewer rows than take, it ran out, and the number of rows is the number of open alerts. The second query then has to visit every matching row again, and probably more than those if no index serves the condition, only to arrive at rows.Count. I still have to check which indexes the alerts table has, but the saving does not depend on the answer: a statement that never runs costs nothing under any schema.

This is worth doing because AlertBell calls ReadOpenAsync, and a bell is probably refreshed far more often than anyone opens a full inbox. The default take is 50, and an inbox that is looked after probably sits below that most of the time. So the short page is likely the usual case, and today it gets no benefit from being short.

My approach is to compare rows.Count with take once the first command is disposed, and return straight away when the page is short. The comparison has to be strictly less than. A page with exactly take rows is ambiguous, since the inbox may hold precisely that many or thousands more, so it still needs the real count. I move that count into a small private method with its statement in a constant, which leaves the main method reading as page first, total only if needed. The null scalar handling and the cast to int stay as they are.

I considered folding the total into the page query with a window count or a scalar subquery. That would give one statement, but it would do the counting work on every read, which is the very cost I want to avoid, and it would repeat the total on each row. Asking for one row more than take would settle the exactly full page without a count, but it means trimming a surplus row and still counting whenever there is a surplus. That is extra machinery for a single boundary value. Caching the total between reads would bring staleness when alerts are dismissed elsewhere, so I leave that alone too.

With take at 50 and 3 open alerts, the present code runs both statements and returns 3 rows with a total of 3; the new code runs only the page query and returns the same 3 and 3. With 120 open alerts, the page comes back with 50 rows, 50 is not less than 50, the count runs, and the total is 120 as before. With exactly 50 open, the count also runs and gives 50. An empty inbox gives no rows and a total of 0, now without a second query.

There is one subtle difference in timing. Today the two statements run one after the other with no transaction around them here, so an alert written between them can raise the total above a page that had room to show it. On a short page, the total now always matches the rows handed back, and the late alert turns up on the next read. I think that is the better answer for a bell, and a full page keeps today's behaviour. A zero or negative take is still refused up front, so the comparison always has a positive limit.

A test should pin the boundary: one open alert fewer than take, exactly take, and one more, each checking both the number of rows and the total. An empty inbox and one containing dismissed alerts are worth including, because the short path must leave dismissed rows out of the total just as the count does. The comments describing the count as something that always follows also need to say when it is actually taken.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of undismissed alerts over a single read connection. It first takes the newest
- * rows up to the caller's limit. A separate count of every undismissed alert follows, so a screen
- * can tell how many lie beyond the page. Ids are stored as big-endian GUID bytes and converted
+ * rows up to the caller's limit. A page that comes back short holds every undismissed alert, so its
+ * length is the total. Only a full page is followed by a separate count, so a screen can tell how
+ * many lie beyond it. Ids are stored as big-endian GUID bytes and converted
  * back on read.
  */
 using Microsoft.Data.Sqlite;
@@ -24,6 +25,12 @@
  LIMIT @take;
 """;
 
+    /// <summary>
+    /// Visits every open alert, so it runs only when the page cannot answer for the total. Its
+    /// condition must stay the same as the one in <see cref="OpenSql"/>.
+    /// </summary>
+    private const string CountOpenSql = "SELECT COUNT(*) FROM alerts WHERE dismissed_at_utc IS NULL;";
+
     private readonly IMainDbConnectionSource _connections;
 
     /// <summary>Builds the reader over the main database's read connections.</summary>
@@ -34,6 +41,9 @@
     }
 
     /// <summary>At most <paramref name="take"/> open alerts, and the count of every open alert.</summary>
+    /// <remarks>
+    /// One query when fewer than <paramref name="take"/> alerts are open, two when the page is full.
+    /// </remarks>
     public async Task<AlertInboxPage> ReadOpenAsync(int take = 50, CancellationToken cancellationToken = default)
     {
         // A zero or negative take is refused before any connection opens.
@@ -63,10 +73,23 @@
             }
         }
 
-        await using SqliteCommand count = connection.CreateCommand();
-        count.CommandText = "SELECT COUNT(*) FROM alerts WHERE dismissed_at_utc IS NULL;";
-        // The count runs as a second query. A null scalar is treated as zero.
-        long open = (long)(await count.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) ?? 0L);
+        // Fewer rows than asked for means the query ran out of open alerts, so the page length is
+        // the total. A page filled exactly to the limit cannot tell whether more lie beyond it.
+        if (rows.Count < take)
+        {
+            return new AlertInboxPage(rows, rows.Count);
+        }
+
+        long open = await CountOpenAsync(connection, cancellationToken).ConfigureAwait(false);
         return new AlertInboxPage(rows, (int)open);
     }
+
+    /// <summary>Counts every open alert as a second query on the page's connection.</summary>
+    private static async Task<long> CountOpenAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        await using SqliteCommand count = connection.CreateCommand();
+        count.CommandText = CountOpenSql;
+        // A null scalar is treated as zero.
+        return (long)(await count.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) ?? 0L);
+    }
 }
